The wizard tests leave global state behind for whatever runs after them. Each one installs a WinForms synchronization context on the test thread and switches the static setup language to French, and neither is ever put back. The launch test also kills the started application without waiting for it to end, just before the sandbox folder holding its executable is removed. Later tests should start from the same state as if no wizard test had run, and a wizard test should leave no process running behind it.

The WizardTests constructor calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext. It also calls SetupI18n.SetLanguage("fr"). Its own comment says CurrentLanguage is static and outlives each test. Dispose only disposes the wizard and the sandbox. So when a WizardTests test ends, the thread still carries the WinForms context and the language is still French. Today every WizardTests constructor sets both values again, so the class itself works. Anything that runs afterwards on the same thread does not get that reset.

Both leaks can do harm. A leftover WindowsFormsSynchronizationContext means that a continuation posted by a later test, for example after an await, waits for a message loop that nobody pumps. Only the wizard tests call Application.DoEvents, so that test would probably hang instead of fail. The French language matters to any later code that reads SetupI18n.CurrentLanguage without setting it first. InstallerLogicTests passes "en" explicitly, so it is probably safe today. A new test that builds a form and expects the default language would get French captions, and only when it happens to run after a wizard test.

As an example, say the thread starts with its usual context, possibly null, and CurrentLanguage is "en". After TheLanguageBoxSwitchesCaptionsAndLicence runs today, the context is the WindowsFormsSynchronizationContext, and the language is "fr" because the test ends with SelectedIndex = 0. With the change, Dispose puts back exactly the context and the "en" captured before the constructor touched them. After the first test the outcome is the same: the Cancel click has already disposed the wizard, and the restore still happens.

I capture the previous values in readonly fields and restore them in Dispose. The alternative would be to reset to hard-coded values such as null and "en". That would swap one assumption for another and would break if the default language or the runner's own context ever differs. Capturing SynchronizationContext.Current comes before the comment about posted continuations, so that comment still sits right on the line it explains. I also reword the language comment so it no longer reads as if French simply persists.

The restore goes in a finally block around wizard.Dispose and sandbox.Dispose. If either cleanup throws, the thread state is still repaired and the leak does not spread to the next test. The language is restored after the wizard is disposed. If the form probably reacts to language changes, a disposed wizard cannot try to relabel its controls. SetSynchronizationContext accepts null, so restoring a null previous context is fine. SetupI18n.SetLanguage might not accept null, and I have not checked what CurrentLanguage holds before anything sets it. So the language is only restored when a value was captured.

The third leak is in InstallWithTheOptionsOffThenFinishStartsTheAppAndCloses. It ends with app.Kill(). Kill only asks the process to end and returns at once. Dispose then deletes the sandbox folder that contains the running executable. Where a running image keeps its file locked, that delete can fail. Even where it cannot, the process may still be alive when the next test takes its snapshot of running process ids. Waiting for the exit closes that gap. I wrap WaitForExit with a timeout in Assert.True so the test cannot block forever, and a process that refuses to die becomes a visible failure rather than a stray. This tightens the test without loosening any existing check.

Nothing that callers depend on changes. The public test methods, the helper names and the assertions all stay as they are. Only the construction and teardown of WizardTests and the last lines of the launch test change. A useful check of the new behaviour is to read SynchronizationContext.Current and SetupI18n.CurrentLanguage before creating a WizardTests instance and again after disposing it. Both should match, in a run where the language box test has switched languages and in one where Cancel has already disposed the wizard.

@@ -64,14 +64,20 @@
     {
         readonly Sandbox sandbox = new Sandbox();
         readonly WizardForm wizard;
+        // The thread's synchronization context and the static language as they were before the
+        // constructor replaced them; Dispose puts both back so later tests do not inherit them.
+        readonly SynchronizationContext previousContext;
+        readonly string previousLanguage;
 
         public WizardTests()
         {
+            previousContext = SynchronizationContext.Current;
             // Posted continuations then run only when this thread pumps messages, which Install
             // does with Application.DoEvents.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // CurrentLanguage is static and outlives each test, so it is set to French before the
-            // form is built; the captions asserted below are French.
+            // form is built, the captions asserted below being French, and put back in Dispose.
+            previousLanguage = SetupI18n.CurrentLanguage;
             SetupI18n.SetLanguage("fr");
             wizard = new WizardForm();
             wizard.Show();
@@ -185,6 +191,9 @@
                 app = Process.GetProcesses().FirstOrDefault(p => !before.Contains(p.Id) && CommandLine(p).Contains(exe));
             Assert.NotNull(app);
             app.Kill();
+            // Kill only asks the process to end; waiting lets it go before the sandbox folder
+            // holding its executable is deleted and before the next test lists processes.
+            Assert.True(app.WaitForExit(5000));
         }
 
         [Fact]
@@ -205,8 +214,17 @@
 
         public void Dispose()
         {
-            wizard.Dispose();
-            sandbox.Dispose();
+            try
+            {
+                wizard.Dispose();
+                sandbox.Dispose();
+            }
+            finally
+            {
+                // Restored after the wizard is gone, so no live form sees the language change.
+                if (previousLanguage != null) SetupI18n.SetLanguage(previousLanguage);
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
         }
     }
 }
